Photo mode's code for hiding listed objects is written twice: once for the objects in objectsToHideInPhotoMode and again for their descendants. Both copies, along with the P key and the exit, also carry separate bookkeeping for SkinnedMeshRenderer that can never hold anything, because such a component is already picked up as a Renderer. Anyone changing what gets hidden has to keep all of this in step. We want one rule for hiding an object and no dead bookkeeping, with comments that match. Which objects are hidden, kept visible, toggled and restored must stay exactly as today.

The weak spot is how photo mode hides things on entry. The loop over objectsToHideInPhotoMode looks up a Renderer, a SkinnedMeshRenderer and a Graphic on each listed object, records the enabled value of the first one found, switches it off, and then hands every child to RecursiveCollectComponents. That method performs the same three lookups and the same if/else chain on the transform it receives, then recurses. The rule for what hiding an object means therefore exists in two copies that differ only in uiObject versus parent.

The second problem sits inside both copies. SkinnedMeshRenderer derives from Renderer, and GetComponent called with a base type also returns components of derived types. So whenever an object carries a SkinnedMeshRenderer, GetComponent<Renderer>() is already non-null and the first branch wins. The branch that tests skinnedRenderer is reached only when renderer is null, and in that case skinnedRenderer is null too. Nothing can ever be written to originalSkinnedRendererStates.

That empty dictionary still costs something to read. It is declared as a field, cleared on entry, walked on each P press, walked again on exit and cleared once more there. A reader has to assume that skinned meshes follow a path of their own, and someone adding a new kind of component would probably imitate that path in all those places. I want the code to say what actually happens: renderers of every sort go into originalRendererStates, and UI graphics go into originalVisibilityStates.

For the duplicated rule, the method already there is the natural home. RecursiveCollectComponents begins by returning if the object is in objectsToKeepVisibleInPhotoMode, which is the same test the loop makes through uiObject. Calling it with uiObject.transform makes parent.gameObject the listed object itself, so the keep check, the recording and the walk over children all run for the top level just as they do below it. The loop is left with a single duty, skipping null entries, and that has to stay outside the method because uiObject.transform cannot be read on a null reference.

I considered pulling only the record-and-disable chain into a small helper and calling it from both places. That would remove the copied branches but leave two keep checks and two child loops, when the recursion already expresses the whole thing. I also considered folding both remaining dictionaries into one keyed by Component. Renderer is not a Behaviour and Component has no enabled property, so every replay would need a cast or a type test. Two typed dictionaries are simpler.

Take a listed object whose only visual is a SkinnedMeshRenderer with enabled set to true. Under the present lines, renderer is that component, originalRendererStates maps it to true, it is switched off, and the skinned dictionary stays empty. The first P press computes !true && true, which is false; the second computes !false && true, which is true; exit writes true. Under the new lines the same component lands in the same dictionary with the same value, so each of those steps gives the same answer. Only the loop over an empty dictionary is gone.

A second example is a list holding a null entry and a plain holder object with no renderer or graphic, whose one child has a Graphic with enabled false. Today the null is skipped by continue, the holder records nothing, and the child is visited and recorded as false. With the new loop the null fails the uiObject != null test, the holder goes into RecursiveCollectComponents and records nothing there, and its child is recorded as false by the recursion. Exit writes false back, so a graphic that was off before entry stays off.

The order of the visits does not shift either. The present loop handles the listed object first and then its children depth first, and the recursive method does the same: it touches its own object and then walks the children. This matters when a list contains both an object and one of its descendants. The later visit overwrites the recorded value with the already disabled state, so that descendant stays off after exit. That is an awkward outcome today, and it remains exactly as it is, because correcting it would be a change of behaviour rather than a simplification.

An object in objectsToKeepVisibleInPhotoMode that is also listed for hiding is another case to keep. Today the loop skips it along with its children. In the new form the method returns at its first test, before any lookup or recursion, with the same effect. The match is still made by List.Contains on the same GameObject, so nothing about how the keep list is matched changes.

Several comments become wrong with this and have to move along. The header speaks of three dictionaries, the summary on the hide list gives an order with SkinnedMeshRenderer in it, and the summary on RecursiveCollectComponents describes only descendants. I reword them for two dictionaries and for a walk that includes the starting object, and I put a short remark beside the Renderer lookup saying that skinned renderers come through it, so nobody reintroduces the separate branch.

Callers should notice nothing. PlayerMovement calls EnterPhotoMode and ExitPhotoMode and uses isPhotoModeActive, while the tests fill the two public lists and click the buttons; none of that changes in name or signature. The fields and the method I touch are private, and the dictionaries carry no serialization attribute, so no scene data depends on them.

A test worth having lists one object with a SkinnedMeshRenderer and one bare parent with a Graphic child, plus a kept object that is also in the hide list. After entry the first two visuals should be disabled and the kept one untouched; after exit every enabled value should match what it was before, including one that started as false. That pins both halves: skinned renderers go through the general path, and listed objects obey the same rule as their descendants.

@@ -2,7 +2,7 @@
  * Runs a photo mode that freezes game time, hides chosen objects and the main UI canvas, and flies
  * this object with its camera; leaving the mode puts things back. The O key, TogglePhotoMode or
  * the enter button first open a one-shot gate, because EnterPhotoMode refuses entry without it and
- * closes it on success. Entry records the enabled state of each component it hides in three
+ * closes it on success. Entry records the enabled state of each component it hides in two
  * dictionaries; the P key replays those records through ToggleInterfaceVisibility, and
  * ExitPhotoMode restores and clears them. LateUpdate moves the rig on unscaled time, since
  * timeScale is zero while the mode is active.
@@ -68,15 +68,14 @@
     private bool isPausedInPhotoMode = false;
     
     /// <summary>
-    /// Each hidden Renderer mapped to its enabled value from before entry, so objects that were
-    /// already off stay off afterwards.
+    /// Each hidden Renderer, skinned ones included, mapped to its enabled value from before entry,
+    /// so objects that were already off stay off afterwards.
     /// </summary>
     private Dictionary<Renderer, bool> originalRendererStates = new Dictionary<Renderer, bool>();
-    private Dictionary<SkinnedMeshRenderer, bool> originalSkinnedRendererStates = new Dictionary<SkinnedMeshRenderer, bool>();
-    
-    /// <summary>
-    /// Each listed object and every descendant gets at most one component disabled, the first found
-    /// in the order Renderer, SkinnedMeshRenderer, Graphic.
+    
+    /// <summary>
+    /// Each listed object and every descendant gets at most one component disabled: its Renderer,
+    /// or its Graphic if it has no Renderer.
     /// </summary>
     [Header("Objects to Toggle (renderers will be disabled)")]
     public List<GameObject> objectsToHideInPhotoMode = new List<GameObject>();
@@ -213,14 +212,6 @@
             }
         }
         
-        foreach (KeyValuePair<SkinnedMeshRenderer, bool> entry in originalSkinnedRendererStates)
-        {
-            if (entry.Key != null)
-            {
-                entry.Key.enabled = !isInterfaceHidden && entry.Value;
-            }
-        }
-        
         foreach (KeyValuePair<Behaviour, bool> entry in originalVisibilityStates)
         {
             if (entry.Key != null)
@@ -262,7 +253,6 @@
         
         // Snapshots from an earlier session are dropped, so only this entry's states are restored.
         originalRendererStates.Clear();
-        originalSkinnedRendererStates.Clear();
         originalVisibilityStates.Clear();
         
         if (playerMovement != null)
@@ -276,35 +266,11 @@
         
         foreach (GameObject uiObject in objectsToHideInPhotoMode)
         {
-            // Null entries are ignored, and kept objects are skipped along with all their
+            // Null entries are ignored; the walk itself skips kept objects along with all their
             // children.
-            if (uiObject == null || objectsToKeepVisibleInPhotoMode.Contains(uiObject))
-                continue;
-                
-            Renderer renderer = uiObject.GetComponent<Renderer>();
-            SkinnedMeshRenderer skinnedRenderer = uiObject.GetComponent<SkinnedMeshRenderer>();
-            UnityEngine.UI.Graphic graphic = uiObject.GetComponent<UnityEngine.UI.Graphic>();
-            
-            if (renderer != null)
-            {
-                originalRendererStates[renderer] = renderer.enabled;
-                renderer.enabled = false;
-            }
-            else if (skinnedRenderer != null)
-            {
-                originalSkinnedRendererStates[skinnedRenderer] = skinnedRenderer.enabled;
-                skinnedRenderer.enabled = false;
-            }
-            else if (graphic != null)
-            {
-                originalVisibilityStates[graphic] = graphic.enabled;
-                graphic.enabled = false;
-            }
-            
-            // Children are walked even when this object had none of the three components.
-            foreach (Transform child in uiObject.transform)
-            {
-                RecursiveCollectComponents(child);
+            if (uiObject != null)
+            {
+                RecursiveCollectComponents(uiObject.transform);
             }
         }
         
@@ -377,28 +343,23 @@
     }
     
     /// <summary>
-    /// Depth-first walk that records and disables, on each descendant, the first of Renderer,
-    /// SkinnedMeshRenderer or Graphic; it stops at any kept object and leaves that subtree as it
-    /// is.
+    /// Depth-first walk that records and disables, on the given object and each descendant, the
+    /// Renderer or, if there is none, the Graphic. Children are walked even when their parent has
+    /// neither; the walk stops at any kept object and leaves that subtree as it is.
     /// </summary>
     private void RecursiveCollectComponents(Transform parent)
     {
         if (objectsToKeepVisibleInPhotoMode.Contains(parent.gameObject)) 
             return;
             
+        // SkinnedMeshRenderer derives from Renderer, so this lookup finds skinned meshes too.
         Renderer renderer = parent.GetComponent<Renderer>();
-        SkinnedMeshRenderer skinnedRenderer = parent.GetComponent<SkinnedMeshRenderer>();
         UnityEngine.UI.Graphic graphic = parent.GetComponent<UnityEngine.UI.Graphic>();
         
         if (renderer != null)
         {
             originalRendererStates[renderer] = renderer.enabled;
             renderer.enabled = false;
-        }
-        else if (skinnedRenderer != null)
-        {
-            originalSkinnedRendererStates[skinnedRenderer] = skinnedRenderer.enabled;
-            skinnedRenderer.enabled = false;
         }
         else if (graphic != null)
         {
@@ -442,14 +403,6 @@
             }
         }
         
-        foreach (KeyValuePair<SkinnedMeshRenderer, bool> entry in originalSkinnedRendererStates)
-        {
-            if (entry.Key != null)
-            {
-                entry.Key.enabled = entry.Value;
-            }
-        }
-        
         foreach (KeyValuePair<Behaviour, bool> entry in originalVisibilityStates)
         {
             if (entry.Key != null)
@@ -461,7 +414,6 @@
         // Clearing the snapshots means a later P press or exit cannot touch these components
         // again.
         originalRendererStates.Clear();
-        originalSkinnedRendererStates.Clear();
         originalVisibilityStates.Clear();
         
         if (mainUICanvas != null)
